The search result view can only learn that some section has hits, not whether the songs section does, so it cannot hide an empty song list while other sections have results. Let views bind to whether the latest song reply found anything, leaving the overall result flag unchanged.

When a song reply arrives, the view model stores the list, parses its TotalCount string and ORs the comparison with zero into ExistResult. The outcome of that comparison is then gone. Because the flag is accumulated with OR, a true value only says that something was found at some point, probably in any of the sections. A view that wants to hide the songs area when it is empty is left with the TotalCount text, which it would have to interpret itself.

I want a separate bindable boolean, ExistSongResult, for the song section. It should be assigned rather than OR-ed, because it describes the most recent song reply and nothing else. Changing ExistResult to plain assignment would not do: an empty song reply would then clear a hit recorded earlier. Exposing the parsed number is another option, but TotalCount already carries the count, and the missing piece is the yes or no answer. The property follows the same backing field and OnPropertyChanged pattern as ExistResult.

Take a reply with TotalCount "0" while ExistResult is already true. Today ExistResult stays true and nothing marks the songs as empty; with the change ExistResult still stays true and ExistSongResult is false. With "12", both become true. If a later reply brings "0" after "12", ExistSongResult drops back to false while ExistResult remains true. Before any song reply the new flag has the default false, so false can also mean that no answer has come yet, and a view should not read it as a final verdict during loading.

The parse still happens once per reply and before either flag is written, so text that is not an integer throws as it does now and leaves both flags alone. Navigation code that constructs SearchResultVM from a navigation parameter is unaffected. A test should pin down the "12" then "0" sequence, and that a change notification is raised for the new property on each song reply.

@@ -234,7 +234,9 @@
                     SearchResultSong = args.Model as SongList;
                     // TotalCount is a string: "0" leaves ExistResult as it was, "12" makes it
                     // true, and text that is not an integer makes int.Parse throw.
-                    ExistResult |= int.Parse(SearchResultSong.TotalCount) > 0;
+                    // ExistSongResult is assigned, so it follows the latest song reply only.
+                    ExistSongResult = int.Parse(SearchResultSong.TotalCount) > 0;
+                    ExistResult |= ExistSongResult;
                     break;
                 default:
                     // Any other request type is only logged.
@@ -310,6 +312,21 @@
         }
 
         /// <summary>
+        /// Whether the latest song reply reported any songs; false until the first one arrives.
+        /// Unlike ExistResult, it says nothing about the other sections and can turn false again.
+        /// </summary>
+        private bool _existSongResult;
+        public bool ExistSongResult
+        {
+            get { return this._existSongResult; }
+            set
+            {
+                this._existSongResult = value;
+                OnPropertyChanged(ReflectionUtility.GetPropertyName(() => this.ExistSongResult));
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor and reused by every navigation and refresh, so all result
         /// views share one query.
         /// </summary>
